When a measurement is repeated, the previously chosen vector group should stay selected after the list reloads. Today this works only if the reloaded list still holds the same key. If the key is gone, for instance because the entry now has a different one, the reload fails with an exception and the selection still points at an entry that no longer exists.

A repeat should then move to the entry for the same winding-system pair, or to the first entry if there is none. The controller and listeners must learn of such a replacement. A key that survives must still be restored silently.

The branch for KeepVectorGroupSelection remembers one thing from before the reload, the integer key in selectionToKeep. It turns on SilentVectorGroupSelection and assigns CaptionExpression.Single(c => c.Key == selectionToKeep). The comment there admits the weak spot: Single throws when the key is missing from the new list, and the finally block only takes care of the silent flag. The wish to keep a selection therefore holds only as long as the key does.

Take a previous selection of key 7 with caption "1:2 Yy0", and a reloaded list holding 11 with "1:2 Yy0" and 12 with "1:3 Yd5". The present lines find no key 7, so Single throws an InvalidOperationException, the assignment never happens and VectorGroupSelection still carries key 7. The user sees a list that plainly contains the pair being measured, yet the repeat has nothing valid selected. With the new lines the key check fails, the pair "1:2" is taken from the old caption, and entry 11 becomes the selection. If the new list holds only 12 with "1:3 Yd5", no pair matches and entry 12 is chosen because it comes first.

The simplest cure would be to swap Single for a lookup that falls through to the first entry. That stops the exception but quietly moves a repeat from one winding pair to another even when the right pair is there under a new key. The caption already says which windings are measured: its first space-separated token is what CurrentSelectionParameter returns off a slave, and it is also what the ATOS filter compares with its combinations. Matching on that token follows a meaning the class already uses. I compare the token and not the whole caption, because the rest of the text may change while the windings stay the same.

To do this I need the old caption as well as the old key, so selectionToKeep holds the whole pair. KeyValuePair is a struct, so the copy is safe from later assignments to the property. The decision itself moves into RestoreVectorGroupSelection, which keeps the already deeply nested load method readable.

Silence needs care. When the key survives, the restore must behave as it does now: silent mode on, assign, silent mode off in a finally block, with no controller update and no notification. When a different entry is chosen, silence would be wrong, because the controller would go on holding a key that is not in the list. The replacement is therefore assigned without silent mode, so the setter informs the controller and sends the notification. That is a visible difference, but it arises only where the load used to throw.

Three smaller cases matter. If nothing was selected before, the old caption is null; GetWindingSystemPair returns null for that, no real caption matches, and the first entry is taken. If several captions share the pair, the first in enumeration order wins, which is predictable. The closing First needs at least one entry in the list; the load probably leaves earlier when there is nothing to show, and that should be checked when the change goes in.

Since the token now matters in three places, I let CurrentSelectionParameter and the ATOS filter use the same helper instead of splitting the caption separately. For any non-empty caption the result is identical, so "1:2 Yy0" still gives "1:2". The comparison in the restore is full equality on the token, so a pair such as "1:2" cannot be mistaken for one that merely begins with those characters. The summary on KeepVectorGroupSelection also gains a sentence, because it currently offers only two outcomes.

Tests should pin down four reloads with the keep flag set: the same key present, which must leave the controller untouched and send nothing; a new key with the same pair, which must select it and notify; no matching pair, which must select the first entry and notify; and no earlier selection, which must do the same. The existing tests already assign a pair such as 1 and "1:2 Yy0" directly, so that caption form is a natural fixture. The load reads from a database context, so these cases probably need a prepared profile.

@@ -129,14 +129,15 @@
                     var selectionParam = selectionMuxArgumentCollection.FirstOrDefault(s => s.Value == VectorGroupSelection.Value).Key.ToString(CultureInfo.InvariantCulture);
                     return selectionParam;
                 }
-                return VectorGroupSelection.Value.Split(' ')[0];
+                return GetWindingSystemPair(VectorGroupSelection.Value);
             }
         }
 
         public bool IsVectorGroupSelectionEnabled { get; private set; }
         /// <summary>
         /// Prüft ob die Schaltgruppe belassen werden soll (aufgrund einer Wiederholungsmessung) oder beim ersten Eintrag
-        /// gesetzt werden soll.
+        /// gesetzt werden soll. Fehlt der bisherige Schlüssel nach dem Laden, wird ein Eintrag mit demselben Wicklungspaar
+        /// gewählt, ansonsten der erste Eintrag.
         /// </summary>
         public bool KeepVectorGroupSelection { get; set; }
 
@@ -277,6 +278,44 @@
             await LoadDataAsync(message.Content);
         }
 
+        /// <summary>
+        /// Returns the caption's first space-separated token, so "1:2 rest" gives "1:2", or null
+        /// for an empty caption.
+        /// </summary>
+        private static string GetWindingSystemPair(string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? null : caption.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Selects the previous entry again after the list was rebuilt. If its key is gone, the
+        /// first entry with the same winding-system pair is used, or else the first entry.
+        /// </summary>
+        private void RestoreVectorGroupSelection(KeyValuePair<int, string> previous)
+        {
+            if (CaptionExpression.Any(c => c.Key == previous.Key))
+            {
+                // Silent mode restores the earlier key without updating the controller or sending
+                // a notification.
+                SilentVectorGroupSelection = true;
+                try
+                {
+                    VectorGroupSelection = CaptionExpression.Single(c => c.Key == previous.Key);
+                }
+                finally
+                {
+                    SilentVectorGroupSelection = false;
+                }
+                return;
+            }
+
+            // A different entry is selected here, so the controller and the listeners must be told.
+            var pair = GetWindingSystemPair(previous.Value);
+            VectorGroupSelection = CaptionExpression.Where(c => GetWindingSystemPair(c.Value) == pair)
+                .Concat(CaptionExpression)
+                .First();
+        }
+
         private void CheckWarning()
         {
             RaisePropertyChanged("WarningVisible");
@@ -298,8 +337,8 @@
                 try
                 {
                     // Saved before the list is rebuilt, so KeepVectorGroupSelection can select the
-                    // same key again afterwards.
-                    var selectionToKeep = VectorGroupSelection.Key;
+                    // same key, or failing that the same winding-system pair, again afterwards.
+                    var selectionToKeep = VectorGroupSelection;
                     // SingleAsync throws when the profile id matches no row or several rows; the
                     // finally block still resets the flags.
                     var profile = await context.Profiles.Include(x => x.VectorGroups)
@@ -332,19 +371,7 @@
                             if (KeepVectorGroupSelection)
                             {
                                 // Das vorher ausgewählte Element behalten. Wird verwendet wenn man die Messung wiederholt und das SelectedIndex so beizubehalten wird.
-                                SilentVectorGroupSelection = true;
-                                try
-                                {
-                                    // Silent mode restores the earlier key without updating the
-                                    // controller or sending a notification. Single throws if that
-                                    // key is missing from the new list, and the finally block
-                                    // still turns silent mode off.
-                                    VectorGroupSelection = CaptionExpression.Single(c => c.Key == selectionToKeep);
-                                }
-                                finally
-                                {
-                                    SilentVectorGroupSelection = false;
-                                }
+                                RestoreVectorGroupSelection(selectionToKeep);
                             }
                             else
                             {
@@ -432,7 +459,7 @@
             // Non-unique entries are removed
             foreach (var cd in dict.Values.ToArray())
             {
-                var dl = cd.Split(' ')[0];
+                var dl = GetWindingSystemPair(cd);
                 if (combinations.Any(c => c.Equals(dl, StringComparison.Ordinal))) continue;
                 // Removes the entry whose caption starts with this one; Single throws if several
                 // captions share that prefix.
